In the BUFFER_PROFILE column definitions, thirteen of the fifteen entries repeat one of two fixed shapes in full: a single-character String or a Decimal. Each also spells its column name twice, once as the list key and once inside the definition. A slip in either copy, or in one of the repeated numbers, would compile and go unnoticed. Please remove this repetition so that each of these columns is named once and each shape is stated in one place. The Fields list must stay exactly as it is now: same keys, types, numbers and flags.

The list behind Fields is filled by a run of ret.Add calls, each of which writes out a full FieldObjectDefinition. From ITEM_TYPE to ONHAND_ALERT_RED_PCT there are thirteen of them, and they carry very little information of their own. Four are single-character String columns that all pass 11, false and 1. Nine are Decimal columns that all pass 13, false and 22. The only thing that varies within each group is the column name, and that name is typed twice on every line.

The double name is the part that bothers me most. The first copy is the key in the sorted list and the second goes into the definition, and nothing ties them together. If someone adds a column by copying the LEADTIME_RED_PCT line and changes only the key, the code compiles and the list quietly holds an entry whose definition carries another column's name. The numbers have the same weakness: a 13 mistyped as 11 on one Decimal line looks like a deliberate exception. The existing comment above ITEM_TYPE has to explain the pattern in words because the code does not express it.

I want two small private static helpers next to the ret field, AddSingleCharField and AddDecimalField. Each takes only the name, uses it for both the key and the definition, and holds the fixed type and numbers for its shape. The thirteen calls then say which column and which shape, and nothing else. The explanation of the two shapes moves from the comment in the middle of the list to the helpers, where the values now live, and a shorter comment stays behind to point there.

ID and DESCRIPTION stay as direct Adds. They share the String type and the 14, but they differ in both remaining arguments: ID passes true and 15, DESCRIPTION passes false and 80. A helper for those two would need the flag and the length as parameters and would save almost nothing. A single general helper covering every entry is the other obvious choice, but it would still repeat typeof, 11 and 1, or typeof, 13 and 22, at every call. It would also force me to pick parameter types for numbers that are plain literals at the constructor call today. Keeping the literals inside the two helpers leaves the constructor call in precisely the form that already compiles.

A table of names walked in a loop, one array per shape, would be shorter still. I prefer not to do that, because it would split the columns into two groups and lose the present sequence, in which LEADTIME_CATEGORY sits beside LEADTIME_GREEN_PCT and LEADTIME_RED_PCT. That sequence has no effect on how a sorted list enumerates, but it keeps related columns together for a reader. One call per column also keeps a future addition to one line.

Taking ITEM_TYPE as an example, the present line adds the key "ITEM_TYPE" with a definition built from "ITEM_TYPE", typeof(System.String), 11, false and 1. AddSingleCharField("ITEM_TYPE") passes exactly those values. For ORDER_SPIKE_THRESH, the present line gives typeof(System.Decimal), 13, false and 22 under the key of that name, and AddDecimalField("ORDER_SPIKE_THRESH") gives the same. The difference only appears with a mistake: a misspelled name now lands in the key and the definition alike, so the two can no longer disagree.

The helpers run at the same point where the Adds stand now, before retInit is set to true, so whatever guards the filling of the list covers them too. They write to the shared ret, which means they must not be called from anywhere else, and I note that in their summaries. The comment saying that ID is the only entry passed true remains correct, since both helpers pass false. Being private, the helpers add nothing to what other classes can use, and callers should notice no change.

A test should pin the content rather than the helpers. It would read Fields, expect fifteen entries, and check that each key equals the name its definition carries. It should also check the type, both numbers and the flag for one column of each shape, plus ID and DESCRIPTION. How the definition exposes those values still has to be checked in FieldObjectDefinition. The likeliest error in this conversion is sending a column to the wrong helper, so comparing the type of all thirteen converted columns is worth the few extra lines.

@@ -27,6 +27,24 @@
 	
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds a single-character String entry (11 and 1) under its own name.
+		/// Only for use while Fields fills the list.
+		/// </summary>
+		private static void AddSingleCharField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+		}
+
+		/// <summary>
+		/// Adds a Decimal entry (13 and 22) under its own name.
+		/// Only for use while Fields fills the list.
+		/// </summary>
+		private static void AddDecimalField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		}
 		
 		/// <summary>
 		/// Fields this instance.
@@ -46,22 +64,21 @@
 							// ID is the only entry passed true; the remaining fourteen pass false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-							// Single-character String entries such as ITEM_TYPE pass 11 and 1,
-							// while the _PCT, _THRESH, _HORIZON and _FACTOR entries are all
-							// Decimal with 13 and 22.
-							ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(System.String), 11, false, 1));
-							ret.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(System.String), 11, false, 1));
-							ret.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(System.String), 11, false, 1));
-							ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(System.Decimal), 13, false, 22));
+							// Every entry below has one of two shapes; the two helpers hold the
+							// type and numbers of each, and both pass false.
+							AddSingleCharField("ITEM_TYPE");
+							AddSingleCharField("LEADTIME_CATEGORY");
+							AddDecimalField("LEADTIME_GREEN_PCT");
+							AddDecimalField("LEADTIME_RED_PCT");
+							AddSingleCharField("VARIABILITY_CATEGORY");
+							AddDecimalField("VAR_RED_SAFETY_PCT");
+							AddSingleCharField("USE_SIG_MOQ_GREEN");
+							AddDecimalField("ORDER_SPIKE_THRESH");
+							AddDecimalField("ORDER_SPIKE_HORIZON");
+							AddDecimalField("ADU_HORIZON_FACTOR");
+							AddDecimalField("ADU_ALERT_THRESH");
+							AddDecimalField("ADU_ALERT_HORIZON");
+							AddDecimalField("ONHAND_ALERT_RED_PCT");
 							// Raised last, after the fifteenth Add.
 							retInit = true;
 						}
